The form field tests only cover a field that has a description, an error and the required flag set. Nothing checks the everyday case: a plain field with just a label. It should not be marked invalid, should render no error, description or required elements, and should give its control no described-by ids.

The existing FormField test builds a field with Id "email", a Description, an ErrorText and Required set to true. It then asserts the label's for attribute, the joined aria-describedby value "email-description email-error", the error text, the sx-form-field--invalid class and a single required marker. Every one of those assertions is about an element or class that appears because an optional parameter was supplied. If the component started always adding the invalid class, or emitting empty error or description elements, that test would still pass. The plain field is the state most forms render, and no test covers it.

I want a second test that renders the same component with only Id and Label. The child content keeps the pattern the first test uses: a RenderFragment<SxFormFieldContext> that opens an input with ctx.ControlId. It also captures ctx.DescribedBy into a local so I can assert on the value itself instead of on a rendered attribute. Whether the component hands out null or an empty string when there is nothing to describe is probably an implementation detail. string.IsNullOrEmpty accepts either, while a rendered-attribute check would depend on how Blazor treats each one. I seed the local with "unset" so the test fails if the fragment never runs.

With Id "name", the control id should still be "name-control" and the label should point at it. That is the same rule the first test pins, applied to a different id so it is not just one hard-coded string. In the current test, Description plus ErrorText gives DescribedBy "email-description email-error". In the new case, with neither set, it should be empty. The class list of .sx-form-field must not contain sx-form-field--invalid. Lookups for #name-error, #name-description and .sx-form-field__required should each find nothing.

The file's header comment describes what the form field test checks, so I extend it to mention the valid state. No existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Tests a mixed group of inputs: colour picker, security code, chip list, tag, form field,
  * fieldset and label. Most tests fire DOM events and then read the callbacks or the rendered
- * markup. The form field test also checks the ids the field hands to its child content through
- * SxFormFieldContext.
+ * markup. The form field tests also check the ids the field hands to its child content through
+ * SxFormFieldContext, and that a field with no error or description stays valid and plain.
  */
 using BrinoRex.Blazor.Components;
 using Bunit;
@@ -130,6 +130,30 @@
     }
 
     [Fact]
+    public void FormField_without_error_or_description_stays_valid_and_describes_nothing()
+    {
+        string? describedBy = "unset";
+        var cut = Render<SxFormField>(p => p
+            .Add(x => x.Id, "name")
+            .Add(x => x.Label, "Name")
+            .Add(x => x.ChildContent, (RenderFragment<SxFormFieldContext>)(ctx => b =>
+            {
+                describedBy = ctx.DescribedBy;
+                b.OpenElement(0, "input");
+                b.AddAttribute(1, "id", ctx.ControlId);
+                b.CloseElement();
+            })));
+
+        Assert.Equal("name-control", cut.Find("label").GetAttribute("for"));
+        // With neither Description nor ErrorText there is nothing for the control to point at.
+        Assert.True(string.IsNullOrEmpty(describedBy));
+        Assert.DoesNotContain("sx-form-field--invalid", cut.Find(".sx-form-field").ClassList);
+        Assert.Empty(cut.FindAll("#name-error"));
+        Assert.Empty(cut.FindAll("#name-description"));
+        Assert.Empty(cut.FindAll(".sx-form-field__required"));
+    }
+
+    [Fact]
     public void Fieldset_and_label_render_legend_description_and_required_marker()
     {
         var fieldset = Render<SxFieldset>(p => p
